The device mapping tests check the conversion between DeviceInfo and the Device entity with a single sample device, in which every field has a value other than its default. Wrong handling of any other status, event mode, property flag or service version, or of a device that is not secured, therefore passes unnoticed. The round trip also never compares the system id, vendor name or model name. Please cover every defined value of those four enums in both directions, the unsecured case and the three missing fields, and confirm that a device without a user still keeps its other data.

The header says what these tests do today: they map a fully filled DeviceInfo to a Device entity and back, and check the conversions on the way. The comment on the sample device adds that every field gets a value other than its default, so that a field which the mapping drops shows up in the round trip. That is a good rule for finding dropped fields, but it leaves two gaps, and both can be closed here.

The first gap is in the round trip itself. Its comparisons go from Id and ProviderId straight to Host, Port and Secured, and SystemId, VendorName and ModelName are not among them. The promise in the comment only holds for fields that somebody compares. Suppose the mapping lost SystemId: info.SystemId would hold a real Guid and back.SystemId would be Guid.Empty, and the present comparisons would still pass. With a comparison of SystemId next to the one for ProviderId, the same loss fails the test and shows both values.

The second gap comes from the rule itself. If every field is non-default, Secured can only be true, so the false case never reaches the mapping. A mapping that wrote true into IsHttps for every device would satisfy the present tests. Given a device with Secured set to false, such a mapping yields IsHttps true, and a check that expects false on the entity and again on the way back catches it. A camera reached over plain HTTP is an ordinary case, so it deserves its own test.

The enums have the same weakness in a wider form. One device carries one status, one event mode, one set of properties and one preferred service version. The header describes the conversion as going from enums to their numbers, and a number is what ends up in the database. A conversion that handled the sample value well but folded another value into a neighbour would go unseen, and the wrong meaning would be read back from saved rows later.

I want each of these enums tested over all the values it defines, not over a hand-picked few. Listing members with InlineData would be the obvious alternative, but such a list goes stale as soon as somebody adds a member, and the new member is exactly the one most likely to be forgotten in a mapping. Enum.GetValues gives the full list at run time, so a later member becomes a test case without anybody touching this class.

A loop inside one Fact would also visit every value, but it stops at the first failure and does not name the value in the test name. A Theory reports each value as its own case. xUnit's MemberData can pass arguments to a static method, so one small source that takes the enum type serves all four theories, and I do not need four nearly identical data members. It has to be public and static for MemberData, unlike the private helper that builds the sample device.

Each theory starts from the same sample device and changes only the field under test, so a failure points at that field. It then makes two checks. The first compares the entity's number with the value cast to long, which pins what is stored. The second maps the entity back and compares the enum value. The round trip alone would not be enough, because two errors that cancel each other out, such as an offset added one way and removed the other, would restore the value while storing the wrong number.

DeviceProperties needs a moment's thought because it is a flag set. Enum.GetValues returns the named members only; it does not build unions of them. That suits the purpose: each named flag is checked alone, including a zero member if one is defined. Trying all unions would grow exponentially and add little, since a conversion that keeps every single bit and works by plain number will most likely keep their combination too.

An enum may also give two names to one number. GetValues then returns that number twice, which at worst makes a duplicate case and cannot produce a false failure. I leave that alone and do not filter the list, since nothing in these tests suggests such aliases exist.

The test for a device without a user has a smaller version of the same problem. It looks only at Username and Password, which must be empty strings. If the missing user led the mapping to give up on the rest of the device, those two checks could still pass. So I also compare the entity's Id with the text of info.Id and expect 8080L for Port, the sample's port as a long. One text conversion and one numeric conversion are enough to show that the rest of the device still goes through; repeating every field would only duplicate the main test.

These checks state the contract that the header and the sample's comment already describe, but they do reach values and fields that no test here has exercised. It still has to be checked, by running them, that the mapping carries SystemId, VendorName and ModelName in both directions and that no enum value is treated specially. If one fails, that is a finding about the mapping and should be settled there, not by weakening the check.

Every existing assertion stays as it is, and nothing outside the tests is affected. Besides the new cases I need System.Collections.Generic for the return type of the data source and System.Linq to turn the array from GetValues into rows of one object each. The header and the class summary should mention the wider coverage, because both now describe a single device, and a reader adding an enum member will want to know that it is picked up automatically.

@@ -3,8 +3,11 @@
  * Guids to text, the int port to long, enums and flag sets to their numbers, Secured to IsHttps,
  * and the user to a username and a password that is not stored as given but comes back unchanged.
  * A device with no user maps to empty credentials.
+ * Every value of each enum, and a device that is not secured, is also mapped there and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JALNOBEX.Common.Types;
 using JALNOBEX.NVR.DAL.Configuration;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The data layer's mapping of one device between the business type (DeviceInfo) and the
-    /// database entity (Device), as DBDevice registers it.
+    /// database entity (Device), as DBDevice registers it. One device covers all the fields;
+    /// the theories cover the other values of the enum fields.
     /// </summary>
     public class DeviceMappingTests
     {
@@ -27,6 +31,14 @@
             // DB's static constructor registers the shared conversions and runs every data
             // class's static constructor, as the first use of the data layer does.
             RuntimeHelpers.RunClassConstructor(typeof(DB).TypeHandle);
+        }
+
+        /// <summary>
+        /// One theory case for each value the enum defines, so a value added later is tested too.
+        /// </summary>
+        public static IEnumerable<object[]> ValuesOf(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(value => new[] { value });
         }
 
         /// <summary>
@@ -76,6 +88,54 @@
             Assert.NotEqual("secret", entity.Password);
         }
 
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(DeviceStates))]
+        public void EachStatusIsStoredAsItsNumberAndReadBack(DeviceStates status)
+        {
+            DeviceInfo info = NewDevice();
+            info.Status = status;
+            Device entity = Mapper.Map<Device>(info);
+
+            Assert.Equal((long)status, entity.Status);
+            Assert.Equal(status, Mapper.Map<DeviceInfo>(entity).Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(EventModes))]
+        public void EachEventModeIsStoredAsItsNumberAndReadBack(EventModes eventMode)
+        {
+            DeviceInfo info = NewDevice();
+            info.EventMode = eventMode;
+            Device entity = Mapper.Map<Device>(info);
+
+            Assert.Equal((long)eventMode, entity.EventMode);
+            Assert.Equal(eventMode, Mapper.Map<DeviceInfo>(entity).EventMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(DeviceProperties))]
+        public void EachPropertyFlagIsStoredAsItsNumberAndReadBack(DeviceProperties properties)
+        {
+            DeviceInfo info = NewDevice();
+            info.Properties = properties;
+            Device entity = Mapper.Map<Device>(info);
+
+            Assert.Equal((long)properties, entity.Properties);
+            Assert.Equal(properties, Mapper.Map<DeviceInfo>(entity).Properties);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(ServiceVersion))]
+        public void EachServiceVersionIsStoredAsItsNumberAndReadBack(ServiceVersion version)
+        {
+            DeviceInfo info = NewDevice();
+            info.PreferredServiceVersion = version;
+            Device entity = Mapper.Map<Device>(info);
+
+            Assert.Equal((long)version, entity.PreferredServiceVersion);
+            Assert.Equal(version, Mapper.Map<DeviceInfo>(entity).PreferredServiceVersion);
+        }
+
         [Fact]
         public void EntityBecomesTheSameDeviceInfoAgain()
         {
@@ -86,6 +146,9 @@
 
             Assert.Equal(info.Id, back.Id);
             Assert.Equal(info.ProviderId, back.ProviderId);
+            Assert.Equal(info.SystemId, back.SystemId);
+            Assert.Equal(info.VendorName, back.VendorName);
+            Assert.Equal(info.ModelName, back.ModelName);
             Assert.Equal(info.Host, back.Host);
             Assert.Equal(info.Port, back.Port);
             Assert.Equal(info.Secured, back.Secured);
@@ -99,6 +162,17 @@
         }
 
         [Fact]
+        public void UnsecuredDeviceIsStoredWithoutHttpsAndReadBack()
+        {
+            DeviceInfo info = NewDevice();
+            info.Secured = false;
+            Device entity = Mapper.Map<Device>(info);
+
+            Assert.False(entity.IsHttps);
+            Assert.False(Mapper.Map<DeviceInfo>(entity).Secured);
+        }
+
+        [Fact]
         public void DeviceWithoutUserGetsEmptyCredentials()
         {
             DeviceInfo info = NewDevice();
@@ -109,6 +183,9 @@
             // A missing user gives empty strings, not null, for both credentials.
             Assert.Equal("", entity.Username);
             Assert.Equal("", entity.Password);
+            // The rest of the device is still mapped.
+            Assert.Equal(info.Id.ToString(), entity.Id);
+            Assert.Equal(8080L, entity.Port);
         }
     }
 }
